Deciding whether the human-readable page still has something to embed does more work than the yes-or-no answer needs. Both the dialog's validity check and the handling of an unchecked subrange make throwaway copies of the custom text or the checked subranges. These decisions should be cheap, especially with many subranges or long custom text, and their outcomes must stay exactly as they are.

Two places in this view model ask nearly the same question: is there any custom character or any checked subrange? IsValidHRData answers the text half by turning CustomRangeText into a char array and running Count over it, only to compare the result with zero. OnFontSubRangeChanged goes further. On every uncheck it fills a new list with all the checked subranges and copies the custom text into an array, then uses nothing but the two sizes. The copies cost time in proportion to the text and the number of subranges, and none of their content is ever read.

I treat these as the hot spots because of when they run. The dialog consults IsValidHRData as the last term of its own validity condition, so it is probably re-evaluated whenever the view refreshes its state. The handler runs in the middle of a user's click on a subrange. A string already knows its length, so testing Length against zero gives the text answer without copying anything. In the handler I test the text first, because that is a single comparison, and ask about the subranges only when the text is empty. Any then stops at the first checked one. I could keep the existing loop and merely add a counter, but that would still visit every subrange after the answer is known.

Take custom text "ab" with three subranges still checked. Today the handler builds a three-entry list and a two-character array, sees that the list is not empty, and leaves AcceptChanges alone. With the new condition, Length is 2, the subranges are not looked at, and AcceptChanges is equally untouched. With empty text and nothing checked, today's counts are 0 and 0 and AcceptChanges becomes false; the new condition finds Length 0 and no checked subrange, and also sets it to false. With empty text and only the first subrange checked, today the whole list is walked, whereas Any returns after one element.

A null CustomRangeText deserves a thought. ToCharArray on null throws a NullReferenceException now, and Length on null throws the same type inside the same try block, so I keep that instead of quietly treating null as empty. The two locals in the handler exist only for the counts and for the argument list in its catch block. Once they go, ObjectUnload receives the exception, the instance, the sender and the event arguments, which means the error detail loses the list and the array. I accept that, since both can be derived again from the instance that is still passed. The comment in IsValidHRData about counting the char array also has to change.

Tests should pin the four combinations of empty or non-empty text with none or some subranges checked, for both members. For the handler they should also confirm that an event with IsChecked true never alters AcceptChanges.

@@ -555,11 +555,9 @@
 					if (SelectedFont != null 
 					   && SelectedFontVM != null)
 					{
-						// Counting the char array is the same as testing that the custom text is
-						// not empty.
-						flag = SelectedFontVM.CustomRangeText
-															.ToCharArray().Count() >
-								0;
+						// Any custom character is enough, so the subranges are searched only when
+						// the custom text is empty.
+						flag = SelectedFontVM.CustomRangeText.Length > 0;
 						if (!flag)
 						{
 							using (var enumerator = 
@@ -1308,9 +1306,6 @@
 	private void OnFontSubRangeChanged(object sender, 
 	   HumamReadableFontSubRangeEventArgs e)
 	{
-		List<HumamReadableFontSubRangeVM>
-				humamReadableFontSubRangeVM = null;
-		char[] array = null;
 		try
 		{
 			if (!e.IsChecked)
@@ -1320,21 +1315,11 @@
 				   && SelectedFontVM 
 				   != null)
 				{
-					humamReadableFontSubRangeVM = new List<HumamReadableFontSubRangeVM>();
-					foreach (HumamReadableFontSubRangeVM item in SelectedFontVM.UnicodeSubRangeList)
-					{
-						if (item.IsChecked)
-						{
-							humamReadableFontSubRangeVM.Add(item);
-						}
-					}
-					array = SelectedFontVM
-								.CustomRangeText
-								.ToCharArray();
-					if (humamReadableFontSubRangeVM.Count <=
-							0 
-					   && array.Length ==
-							0)
+					// The text test costs a single comparison, so it goes first. The subranges
+					// are searched only when the text is empty, up to the first checked one.
+					if (SelectedFontVM.CustomRangeText.Length == 0
+					   && !SelectedFontVM.UnicodeSubRangeList
+								.Any(item => item.IsChecked))
 					{
 						e.AcceptChanges = 
 								false;
@@ -1344,9 +1329,7 @@
 		}
 		catch (Exception ex)
 		{
-			AvatInject.ObjectUnload(ex, this, sender, e,
-			   humamReadableFontSubRangeVM, 
-								   array);
+			AvatInject.ObjectUnload(ex, this, sender, e);
 			throw;
 		}
 	}
